The "belongs to domain" controls in the term panel do not respect two rules the panel itself sets out. A term that belongs to SCM and has a verb-rooted tag should show the box locked, with the tooltip saying why, yet once the panel has opened the box is editable and the hint is gone. A term opened from suggestions is meant to be view-only, yet its domain box also becomes editable when its tag is verb-rooted. Both rules should hold from opening onwards, and also after another tag is picked. Checked values must stay as today.

Init works out the state of the domain controls from the term near its start, and then at its very end calls ChangeStateBelongsToDomainFromTermTag, which works the state out again from the tag held by the edition control. The comment above that last call says as much: it overwrites the checked state, the enabled state and the tooltip set earlier. So whatever the first calculation knows and the second does not is lost by the time Init returns true.

Two things are lost that way. The first calculation asks whether a verb-rooted term BelongsToSCM; if it does, the box stays disabled and the tooltip becomes FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT. The handler's verb branch has no such question. It blanks the tooltip and sets both domainLabel.IsEnabled and domainCheckBox.IsEnabled to true. The fromSuggestions block has the same fate: it disables domainCheckBox, and the closing call enables it again for a verb-rooted tag.

Take an existing term that belongs to SCM, has BelongsToDomain true and holds a verb-rooted tag. Under the present lines the early block leaves the box disabled, sets the SCM tooltip and makes the icon visible. The closing call then ends with the box checked and enabled, an empty tooltip and a hidden icon. Under the new lines the closing call ends with the box checked and disabled, the SCM tooltip in place and the icon visible, which is what the early block was after.

Now take a term that does not belong to SCM, has a verb-rooted tag and is opened with fromSuggestions true. At present the block that hides okButton disables the box, and the closing call turns it back on, with the label lit as well. With the new lines the verb branch finds openedFromSuggestions true and enables nothing, so the box and its label both stay grey. The tooltip remains empty for this case, since no resource I know of describes it and the name box and edition control are visibly locked anyway.

The cause is two copies of one rule, with the poorer copy running last. The cheapest repair would be to reapply the SCM and suggestion checks after the closing call. I do not want that: the handler probably also runs each time a tag is picked in the edition control, and then the patch at the end of Init would not run. A user could pick another verb tag for an SCM term and the box would open up. The rule has to sit in the handler itself.

Swapping the order, so that the term-based block runs after the handler, fails for the same reason and for another one. That block reads term.Kind, while the handler reads the tag currently selected. For a new term there is no term.Kind to read, and after a tag change the two can differ. The handler's input is the right one; it only lacks two facts about how the panel was opened.

Those two facts are easy to supply. _term already holds the term given to Init, so the handler can test _term != null && _term.BelongsToSCM. The suggestion flag is only a parameter of Init today, so I store it in a private field, openedFromSuggestions, right beside the assignment of _term. That is before anything later in Init can make the handler run, and assigning it on every Init also means a false argument clears an earlier true one.

I keep the handler's signature as it is, a bool and a Term_Tag. It is probably attached to an event of the edition control, so another parameter would not match the delegate. Reading fields fits there without touching any other class.

Once the handler knows everything, the first calculation in Init has no purpose left. The whole chain on term.Kind goes, together with the block that shows or hides the icon, because the handler applies the same visibility test itself. The unclassified and other tags lose nothing by this: the handler already assigns FORCE_FALSE_BELONGS_TO_DOMAIN_LABEL_TEXT and its counterpart, as its summary partly describes. Leaving the dead copy would invite the next person to fix a rule in the place where it has no effect.

I leave three early statements alone. The assignments that disable domainCheckBox and domainLabel stay, so the controls start locked and remain so if a later step throws before the handler is reached. The line copying term.BelongsToDomain into the checkbox also stays next to the accents and capitalization flags, for the same reason: a half-finished Init still shows the stored flag and not some default.

The checked value is deliberately untouched. The name of the SCM resource hints that the flag is forced to true, and it would be tempting to tick the box in that branch. But the closing call passes the stored flag for an existing term, and the early block never forced it either. If an SCM term is stored with the flag false, it will now show an unticked, locked box, whereas today the user can tick it. Forcing true would quietly alter data on the next save, so that is a separate decision. What the edition control sends as the bool on a later tag pick still has to be checked, but this work does not change it.

When both conditions hold, an SCM term opened from suggestions, the SCM branch comes first. The box is locked either way, and the explanation is still worth showing. With a verb-rooted tag, a new term has a null _term and skips the SCM branch, so outside suggestions it gets an enabled box exactly as now. With a null tag the handler's summary says the box is unchecked and disabled with the icon hidden, and that path does not meet the new branches.

Several comments would become untrue. The one at the start of Init describes which term enables the checkbox there; the suggestions comment claims the checkbox is disabled on the spot; the one before the closing call speaks of overwriting earlier values; the handler's summary says a verb-rooted tag always enables the controls; and the remark above the visibility test refers to the same rule in Init. Each needs to say where the decision is now made, otherwise the duplication survives in prose.

A test should pin the state after Init and not during it. The cases that matter are a verb-rooted SCM term (disabled, SCM tooltip, icon visible), the same tag on an ordinary term (enabled, icon hidden), and that ordinary term from suggestions (box and label disabled). Each should be repeated after calling the handler again with another verb-rooted tag, since that is where a repair confined to Init would fail. An unclassified tag should keep its force-false tooltip, and the checked value should equal the stored flag in every case that has a tag.

@@ -73,6 +73,13 @@
         /// </summary>
         private Term _term;
 
+        /// <summary>
+        /// Stored by Init before the nested controls run. A term opened from suggestions is only
+        /// viewed, so ChangeStateBelongsToDomainFromTermTag never enables the domain controls
+        /// while this is true.
+        /// </summary>
+        private bool openedFromSuggestions;
+
         #endregion
 
         #region Events
@@ -197,9 +204,10 @@
                 infoPictureBox.ToolTip = string.Empty;
 
                 _term = term;
-
-                // Starts with the domain controls disabled; only a term whose kind has a verb tag
-                // as root and that does not belong to SCM enables the checkbox here.
+                openedFromSuggestions = fromSuggestions;
+
+                // The domain controls stay disabled until ChangeStateBelongsToDomainFromTermTag,
+                // called at the end of Init, decides their state from the tag and the term.
                 domainCheckBox.IsEnabled = false;
                 domainLabel.IsEnabled = false;
 
@@ -220,31 +228,6 @@
                     identifierTextBox.Text = term.InternalCode.ToCounterFormattedLabel();
                     nameTextBox.Text = term.GetFormattedNormalizedName();
 
-                    if (term.Kind.HasAVerbTermTagAsARoot)
-                    {
-                        if (!term.BelongsToSCM)
-                        {
-                            domainCheckBox.IsEnabled = true;
-                        }
-
-                        else
-                        {
-                            // An SCM term with a verb root keeps the checkbox disabled and gets
-                            // this tooltip instead.
-                            infoPictureBox.ToolTip =
-                                Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT;
-                        }
-                    }
-
-                    else if (term.Kind.HasAnUnclassifiedTermTag)
-                    {
-                        infoPictureBox.ToolTip = Properties.Resources.FORCE_FALSE_BELONGS_TO_DOMAIN_LABEL_TEXT;
-                    }
-                    else
-                    {
-                        infoPictureBox.ToolTip = Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_LABEL_TEXT;
-                    }
-
                     domainCheckBox.IsChecked = term.BelongsToDomain;
                     accentsExceptionCheckBox.IsChecked = term.AccentsException;
                     customCapitalizationCheckBox.IsChecked = term.CustomCapitalization;
@@ -254,18 +237,6 @@
 
                 ignoreAccentsPictureBox.ToolTip = Properties.Resources.IGNORE_ACCENTS_EXCEPTION;
                 customCapitalizationCheckBoxPictureBox.ToolTip = Properties.Resources.CUSTOM_CAPITALIZATION_TOOLTIP;
-
-                // The info icon is shown only when some branch above set a non-blank tooltip, for
-                // example for an unclassified tag; otherwise it is hidden but keeps its layout
-                // space.
-                if (infoPictureBox.ToolTip != null && !String.IsNullOrWhiteSpace(infoPictureBox.ToolTip.ToString()))
-                {
-                    this.infoPictureBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.infoPictureBox.Visibility = Visibility.Hidden;
-                }
 
                 // The edition control receives the withoutNewTerm field rather than a parameter,
                 // which is why the first overload sets it before delegating.
@@ -299,13 +270,13 @@
                 FreeText1.Init(dataStore, term, isInsert, withoutNewTerm, true, language, isReadOnly, true);
                 FreeText2.Init(dataStore, term, isInsert, withoutNewTerm, false, language, isReadOnly, true);
 
-                // A term opened from suggestions is view-only for its name and tag: the name box,
-                // domain checkbox and edition control are disabled and the OK button is hidden, so
-                // Accept cannot be reached from the button.
+                // A term opened from suggestions is view-only for its name and tag: the name box
+                // and edition control are disabled and the OK button is hidden, so Accept cannot
+                // be reached from the button. The domain controls are kept disabled for it by
+                // ChangeStateBelongsToDomainFromTermTag.
                 if (fromSuggestions)
                 {
                     nameTextBox.IsEnabled = false;
-                    domainCheckBox.IsEnabled = false;
                     termEditionUserControl1.IsEnabled = false;
                     okButton.Visibility = Visibility.Hidden;
                 }
@@ -318,9 +289,9 @@
                 // panel is opened again for it.
                 this.UpdateTermVisualization(_term);
 
-                // This runs last, because it overwrites the checked state, enabled state and
-                // tooltip set from the term earlier in Init. It bases them on the tag the edition
-                // control now holds; an existing term keeps its stored flag.
+                // This runs last, because it needs the tag the edition control holds once it is
+                // initialised. It alone decides the enabled state of the domain controls, the info
+                // tooltip and the icon; an existing term keeps its stored flag.
                 ChangeStateBelongsToDomainFromTermTag(term != null ? term.BelongsToDomain : nameTextBox.IsEnabled, termEditionUserControl1.TermTag);
                 returnValue = true;
             }
@@ -706,7 +677,9 @@
         /// example, a null tag leaves the box unchecked and disabled with the icon hidden. An
         /// unclassified tag without a verb root keeps the box disabled, shows the force-false
         /// tooltip and makes the icon visible. A verb-root tag enables the label and the box and
-        /// hides the icon.
+        /// hides the icon, with two exceptions. A term that belongs to SCM keeps both disabled and
+        /// shows its own tooltip, and a term opened from suggestions keeps both disabled because
+        /// it is only viewed.
         /// </summary>
         private void ChangeStateBelongsToDomainFromTermTag(bool isBelongsToDomainEnabled, Term_Tag selectedTermTag)
         {
@@ -736,15 +709,24 @@
 
                 else
                 {
-                    infoPictureBox.ToolTip = string.Empty;
-
-                    domainLabel.IsEnabled = true;
-                    domainCheckBox.IsEnabled = true;
-                }
-            }
-
-            // Same visibility rule as in Init: the info icon appears only when a non-blank tooltip
-            // was set above.
+                    if (_term != null && _term.BelongsToSCM)
+                    {
+                        // The user cannot change the flag of an SCM term, whichever verb tag is
+                        // picked, so the controls stay disabled and the icon explains why.
+                        infoPictureBox.ToolTip =
+                            Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT;
+                    }
+
+                    else if (!openedFromSuggestions)
+                    {
+                        domainLabel.IsEnabled = true;
+                        domainCheckBox.IsEnabled = true;
+                    }
+                }
+            }
+
+            // The info icon appears only when a non-blank tooltip was set above; otherwise it is
+            // hidden but keeps its layout space.
             if (infoPictureBox.ToolTip != null && !String.IsNullOrWhiteSpace(infoPictureBox.ToolTip.ToString()))
             {
                 this.infoPictureBox.Visibility = Visibility.Visible;
